An account without admin rights on the BMS cannot list its own assignments. Asking for the profile list by customer throws an error because the BMS refuses the admin list for such an account. Asking for a single profile already handles this case by falling back to the account's own policy. The list should work the same way: a non-admin account should get its own policy as a one-entry list, or an empty list if it has none. Callers should no longer get an exception for something the account is allowed to see. Admin accounts must keep seeing the full list.

The class gives the suite's assignment view its data from a paired BMS. Two read paths exist. `GetByProfileAsync` requests the admin endpoint for a single profile. `GetByCustomerAsync` requests the admin endpoint for all profiles. The single-profile path already knows the endpoint may not be open to the account. It catches a `BmsException` with status 403, then asks `api/v1/policy` for the account's own policy. It returns that set if the profile id matches, and `null` if not or if the policy request answers 404.

`GetByCustomerAsync` has no such handling. It calls `c.GetAsync<List<Talvitix.Bms.ProfileModules>>("api/v1/admin/profile-modules", ct)` and maps the result. For an account without admin rights, that is the same admin surface that answers 403 in the single-profile case. So the exception escapes to the caller. Its own comment says the parameter is ignored and that the list shows what is assigned to the account. For a non-admin account, though, it shows nothing and throws instead. The two read paths disagree about the same account, and the list is the one a view is most likely to call first.

The fix follows what the single-profile path already does. On 403 from the admin list, I ask for the account's own policy. If there is one, I return it as a list with a single `AssignmentSet`. If the policy endpoint answers 404, the account has no policy, and I return an empty list. Any other status still propagates, as today, because it means something other than missing rights.

The 403-then-policy-with-404-handling sequence is now needed in two places, so I move the policy request into one private helper. It takes the open `BmsClient` and the token, and returns the `ProfileModules` or `null` when the endpoint answers 404. `GetByProfileAsync` then just compares `ProfileId` with the requested uid. `GetByCustomerAsync` wraps the result, or returns nothing. I pass the existing client rather than opening a new one, because the `using var c` is still alive inside the catch block. A second `Open()` would only load the identity again. I considered falling back in `GetByCustomerAsync` by calling `GetByProfileAsync`, but that needs a profile uid the list method doesn't have. It would also send the admin request a second time. Keeping the fallback as one policy request is simpler and matches the existing behaviour exactly.

Examples. Take an account paired with profile "p-sales" and no admin rights. Today `GetByCustomerAsync("x")` throws a `BmsException` with status 403. With the fallback it returns one set with `ProfileUid` "p-sales", source "BMS", the paired server's name as customer, and the policy's modules. For an admin account, the admin list succeeds and the result is exactly what it is now. For a non-admin account whose policy request answers 404, today's call throws 403 and the new call returns an empty list. `GetByProfileAsync("p-sales")` for the non-admin account gives the same result before and after, because only its internals move into the helper.

Edge cases. The helper must keep the 404 handling that the nested try in `GetByProfileAsync` has today, or that method would start throwing where it returned `null`. A 403 from the policy endpoint itself is not caught now and stays uncaught. Every account is supposed to read its own policy, so a refusal there is a real error. Both places return collection expressions into `IReadOnlyList<AssignmentSet>`, as `CompaniesAsync` already does. The comment in `GetByCustomerAsync` has to say what is shown with and without admin rights, because "what is assigned to the account" now covers both cases.

Nothing else in the class has to change. The write paths still go only to the admin endpoint. A non-admin account cannot save profiles, and making it able to is not this task. `UpdateProfileAsync` reads through `GetByProfileAsync`, whose results are unchanged.

A test should pair a store with a profile but without admin rights, as the existing tests do with `PairedStoreAsync("p-sales")`. It should check that `GetByCustomerAsync` returns exactly one set with that profile id and the saved modules. A second case should check that an admin-paired store still gets the full list after saving "p-sales". A third should check that a non-admin account with no policy gets an empty list rather than an exception.

@@ -19,6 +19,19 @@
     private AssignmentSet ToSet(Talvitix.Bms.ProfileModules p) => new(
         p.ProfileId, p.Name, "BMS", Customer,
         p.Items.Select(i => new ModuleAssignment(i.Key, i.Mode)).ToList());
+
+    /// <summary>
+    /// Die eigene Richtlinie des Kontos: was ein Konto ohne Verwaltungsrecht bedienen darf. Hat das
+    /// Konto keine, gibt es <c>null</c>.
+    /// </summary>
+    private static async Task<Talvitix.Bms.ProfileModules?> OwnPolicyAsync(BmsClient c, CancellationToken ct)
+    {
+        try
+        {
+            return await c.RequestAsync<Talvitix.Bms.ProfileModules>(HttpMethod.Get, "api/v1/policy", null, ct);
+        }
+        catch (BmsException e) when (e.Status == 404) { return null; }
+    }
 
     public async Task SaveProfileAsync(string licenseToken, string profileUid, string name,
         IReadOnlyList<ModuleAssignment> items, CancellationToken ct = default)
@@ -49,21 +62,27 @@
         // Konto bedienen darf, liefert die eigene Richtlinie.
         catch (BmsException e) when (e.Status == 403)
         {
-            try
-            {
-                var mine = await c.RequestAsync<Talvitix.Bms.ProfileModules>(HttpMethod.Get, "api/v1/policy", null, ct);
-                return mine is not null && mine.ProfileId == profileUid ? ToSet(mine) : null;
-            }
-            catch (BmsException e2) when (e2.Status == 404) { return null; }
+            var mine = await OwnPolicyAsync(c, ct);
+            return mine is not null && mine.ProfileId == profileUid ? ToSet(mine) : null;
         }
     }
 
     public async Task<IReadOnlyList<AssignmentSet>> GetByCustomerAsync(string customerNo, CancellationToken ct = default)
     {
-        // Der Parameter wird am BMS ignoriert: gezeigt wird, was dem Konto zugeordnet ist.
+        // Der Parameter wird am BMS ignoriert: gezeigt wird, was dem Konto zugeordnet ist — mit
+        // Verwaltungsrecht die ganze Verwaltungsliste, ohne es nur die eigene Richtlinie.
         using var c = Open();
-        var list = await c.GetAsync<List<Talvitix.Bms.ProfileModules>>("api/v1/admin/profile-modules", ct);
-        return list.Select(ToSet).ToList();
+        try
+        {
+            var list = await c.GetAsync<List<Talvitix.Bms.ProfileModules>>("api/v1/admin/profile-modules", ct);
+            return list.Select(ToSet).ToList();
+        }
+        catch (BmsException e) when (e.Status == 403)
+        {
+            var mine = await OwnPolicyAsync(c, ct);
+            if (mine is null) return [];
+            return [ToSet(mine)];
+        }
     }
 
     public Task<IReadOnlyList<ServerCompany>> CompaniesAsync(CancellationToken ct = default)
